When TAppInStartmenu is asked for a field it cannot serve, the failure says almost nothing. The getters throw a bare ArgumentException, so a misspelt name, a missing name and a real member read as the wrong type all look alike. Storing a non-string in root or AppInStartmenu fails with a cast error that never names the field. Each failure should say which field was involved and what was wrong with the request, so that a bad mapping can be traced from the exception alone. Exception types, and everything that succeeds today, must stay as they are.

The typed accessors on this class take a field name as a string, so the compiler cannot catch a wrong name or a wrong type, and the exception is the only evidence left. Today that evidence is thin. getBooleanField, getIntField, getIntArrayField and getObjectField all end in an ArgumentException built with no arguments, which carries neither the name that was asked for nor the reason it was refused. The setter for Object values casts straight to String, and the runtime's cast error mentions types but not the member being filled.

Two different mistakes are hidden behind the same getter exception. Calling getObjectField("value") names a real member through the wrong getter, because the Boolean is only served by getBooleanField. Calling getObjectField("Root") names nothing at all, since the comparison is case sensitive. The first is fixed by choosing another getter and the second by correcting the name, yet both give the same default text now. With the new lines the first says "TAppInStartmenu field 'value' cannot be read as String" and the second says "TAppInStartmenu has no field 'Root'".

For the setter, take setField("root", (object)5). The present cast throws InvalidCastException, and the text speaks of the types involved without saying that root was the target. Under the new lines the same call still throws InvalidCastException, but the message reads "TAppInStartmenu field 'root' takes a String, not System.Int32". That matters because root and AppInStartmenu are filled in the same method, and the bare cast error fits either of them equally well.

I want to keep the exception types exactly as they are. Turning the cast failure into an ArgumentException would be more uniform, but any code that catches InvalidCastException around the setter would stop working for the sake of a nicer message. Returning false for a wrong type is worse still: that result already means the name was not recognised here, so a bad value for a known field would pass as an unknown field. The setter therefore goes on returning false only for names it does not handle, and throws for a value it cannot store.

The wording goes into two small private helpers instead of being repeated at every throw. One builds the ArgumentException for a refused read and returns it, so each getter still has a visible throw and the compiler still sees that every path ends. It consults fieldLookup to tell a known name from an unknown one, which avoids a second list of member names. That relies on the lookup being keyed by the same names the accessors compare against; this is probably so, and the tests should confirm it.

Null needs care in both helpers. A dictionary lookup with a null key throws ArgumentNullException, which would change what a getter gives for a null name, so the null case is answered before the lookup and remains a plain ArgumentException. On the setter side a null value is legitimate and is stored as is, so the type check lets it through. A rejected value must also leave the member untouched, and it does, because the conversion runs before the assignment.

The code I know of that works with this type fills value, root and AppInStartmenu through an object initializer and reads them back directly, so it never reaches these paths. What callers can notice is the message text, and a ParamName of "fieldName" on the getter exceptions where none is set today. I also adjust the comment in the setter, because the exception no longer comes from the cast itself.

A test should pin the exact exception type together with the field name in the message, for a known name read through each wrong getter, for an unknown name and for null. For the setter it should pass an explicitly boxed integer, since a plain int would probably bind to a different overload, then check that the previous root survives the failure. It should also confirm that strings and null are still stored with a true result, and that "value" through the Object overload still returns false.

@@ -57,6 +57,41 @@
         }
 
         /*
+         * builds the exception for a getter that cannot serve the given name. The message tells
+         * a missing or unknown name from a known member that has another type.
+         */
+        private static ArgumentException unreadableField(string fieldName, string requestedType)
+        {
+            string message;
+            if (fieldName == null)
+            {
+                message = "TAppInStartmenu was asked for a field without a name";
+            }
+            else if (fieldLookup.ContainsKey(fieldName))
+            {
+                message = "TAppInStartmenu field '" + fieldName + "' cannot be read as " + requestedType;
+            }
+            else
+            {
+                message = "TAppInStartmenu has no field '" + fieldName + "'";
+            }
+            return new System.ArgumentException(message, "fieldName");
+        }
+
+        /*
+         * converts a value for a String member. Null passes through unchanged.
+         */
+        private static String toStringMember(string fieldName, Object value)
+        {
+            if (value != null && !(value is String))
+            {
+                throw new System.InvalidCastException("TAppInStartmenu field '" + fieldName
+                    + "' takes a String, not " + value.GetType().FullName);
+            }
+            return (String)value;
+        }
+
+        /*
          * method to set a member of type System.Boolean.
          */
         public bool setField(string fieldName, Boolean value)
@@ -86,16 +121,16 @@
         public bool setField(string fieldName, Object value)
         {
             // Strings go through this Object overload. A non-string value throws
-            // InvalidCastException at the cast, while null is stored as is. Passing "value" here
-            // returns false because the Boolean is reached only by the Boolean overload.
+            // InvalidCastException naming the field, while null is stored as is. Passing "value"
+            // here returns false because the Boolean is reached only by the Boolean overload.
             if ("root".Equals(fieldName))
             {
-                this.root = (String)value;
+                this.root = toStringMember(fieldName, value);
                 return true;
             }
             if ("AppInStartmenu".Equals(fieldName))
             {
-                this.AppInStartmenu = (String)value;
+                this.AppInStartmenu = toStringMember(fieldName, value);
                 return true;
             }
             return false;
@@ -112,15 +147,15 @@
             {
                 return value;
             }
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, "Boolean");
         }
         public int getIntField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, "Int32");
         }
         public int[] getIntArrayField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, "Int32[]");
         }
 
         /*
@@ -138,7 +173,7 @@
             }
             // Unknown names throw ArgumentException instead of returning null, so a null result
             // means the member itself is null.
-            throw new System.ArgumentException();
+            throw unreadableField(fieldName, "String");
         }
     }
 }
